The test mailbox helper can only produce single-part plain-text messages. Nothing in the test suite can feed the migration a multipart message with an attachment, so the writers' handling of MIME structure, attachment file names and base64 content goes untested. Tests need a way to create an mbox whose messages each carry a named attachment, with the same predictable subjects, dates and ids as the existing mailboxes. They also need a simple way to read back the attachment file names from the migrated output. The existing plain mailboxes must come out byte for byte as they do today.

Today `MakeMbox` builds every message inline in its loop. It writes the "From " separator, the From/To/Subject headers and the Date/Message-Id headers, then a blank line and a body of one or two lines, with padding on every message after the first. Every message is therefore text with no MIME headers at all. That suits the counting, filtering and report tests, but an export tool's hard cases are multipart messages and attachments, and no test can reach them. Tests cannot build such a source because the only mbox maker there is writes plain text.

What I want is a second maker next to `MakeMbox`. It writes one multipart/mixed message per attachment name, all dated in a given year. Each message has a short text part and one base64 part with a filename. The subjects, dates and Message-Id values should follow the same "Subject 1", "<1@example.com>" pattern, so tests that already compare subject lists can compare these mailboxes the same way.

The header block is identical for both kinds of message, so I move it into a small static helper, `AppendHeaders`. It takes the builder, the zero-based index and the year, and writes the separator line plus the five headers. It stops short of the blank line that ends the header block. The multipart maker has to insert MIME-Version and Content-Type before that blank line, while `MakeMbox` just appends "\n" after the call. The helper emits exactly the strings the loop emits now, and `MakeMbox` then appends the same "\n", so a plain mailbox stays byte for byte the same. The `>From` quoting on the first body and the padding on the others are unchanged. Writing the file and returning its path also repeats, so that moves into a `WriteMbox` helper that combines `Folder` with the name, as the current code does.

I considered generating the multipart messages with MimeKit's own message classes and serialising them, since the library is already referenced. I decided against it. The existing maker writes raw text on purpose: the bytes on disk are exactly what the test author reads in the source, and the `>From` case is spelled out by hand. A serialiser would choose its own boundaries, header folding and line endings. It would also not add the mbox separator or quote "From " lines in bodies, so it would need extra handling anyway. Writing the MIME by hand keeps the fixture transparent and deterministic. MimeKit stays where it already is, on the reading side.

Each multipart message uses a boundary derived from its number, "mmw-boundary-1", "mmw-boundary-2" and so on. The text part says "Body n." in us-ascii. The attachment part carries Content-Type application/octet-stream with a name parameter, Content-Disposition attachment with a filename parameter, and Content-Transfer-Encoding base64. After the closing boundary comes a blank line, so the next "From " separator starts on a fresh line as in the plain maker.

The attachment content comes from `Padding`, seeded with the message number. It stays deterministic across runs and differs between messages. It also means `PaddingLength` already controls the attachment size. One test already raises it to 200000 to make a large mailbox, and the same knob now makes large attachments without a new field. I update the comment above the padding loop to say so.

The base64 text is cut into 76-character lines, which is the limit RFC 2045 sets for that encoding. With the default `PaddingLength` of 1000, the content is 1000 ASCII bytes. That encodes to 1336 base64 characters, written as 17 full lines of 76 and one final line of 44, so 18 lines in all. If a test sets `PaddingLength` to 0, the encoded string is empty and the loop writes no lines. The part then has headers and an empty body, which is still well-formed MIME and a fair edge case in itself.

On the reading side I add `AttachmentNames`, next to `Subjects`. For each message it returns the list of attachment file names, taken from `MimeMessage.Attachments` filtered to `MimePart` so that `FileName` is available. I return a list per message rather than one flat list on purpose. A flat list would hide which message lost its attachment or picked up a stray one. A message without attachments gives an empty inner list, so the helper also works on plain mailboxes.

For an example, `MakeMboxWithAttachments("Att.mbx", 2020, "a.txt", "b.txt")` writes two messages, "Subject 1" and "Subject 2", both dated 15 Jan 2020. Read back through `ReadMbox`, `Subjects` gives ["Subject 1", "Subject 2"] and `AttachmentNames` gives [["a.txt"], ["b.txt"]]. For a mailbox from `MakeMbox("Inbox.mbx", 2019, 2020)`, under both the present and new lines, the two messages carry no attachments, so `AttachmentNames` gives [[], []].

Names with characters that need quoting inside a header parameter, such as a double quote, are not escaped. The maker is meant for ordinary file names chosen by the test author, and the doc comment says the names are used as given. Names with spaces are fine inside the quotes.

Nothing that callers use today changes signature. `MakeMbox`, `ReadMbox`, `Subjects`, `ReportRows`, `Params`, `NewManager` and `Run` keep their shapes and results. The new members are purely additive, and the class summary gets a word saying the mailboxes may be plain or carry attachments.

The tests built on this should check two things. First, after an MBOX run, the output keeps both the subjects and the per-message attachment names of such a source. Second, `PaddingLength` raised well above the default still yields the same names, which shows that large base64 parts survive the writer. Both only need `Run`, `ReadMbox` and the new reader.

@@ -11,7 +11,7 @@
 namespace MailMigrationWizard.Tests
 {
     /// <summary>
-    /// Makes mbox files and runs Manager on them as the second step does.
+    /// Makes mbox files, plain or with attachments, and runs Manager on them as the second step does.
     /// </summary>
     internal class TestMailbox
     {
@@ -39,15 +39,65 @@
             StringBuilder objBuilder = new StringBuilder();
             for (int i = 0; i < p_iArrYears.Length; i++)
             {
-                objBuilder.Append("From sender@example.com Mon Jan  1 00:00:00 " + p_iArrYears[i] + "\n");
-                objBuilder.Append("From: sender@example.com\nTo: user@example.com\nSubject: Subject " + (i + 1) + "\n");
-                objBuilder.Append("Date: Tue, 15 Jan " + p_iArrYears[i] + " 10:00:00 +0000\nMessage-Id: <" + (i + 1) + "@example.com>\n\n");
+                AppendHeaders(objBuilder, i, p_iArrYears[i]);
+                objBuilder.Append("\n");
                 // The first body begins ">From", so the writer's quoting is exercised. The other
                 // bodies get padding so the output has a size; a blank line ends each message.
                 objBuilder.Append(i == 0 ? ">From here on the body.\nLine two.\n\n" : "Body " + (i + 1) + ".\n" + Padding(i) + "\n\n");
             }
+            return WriteMbox(p_strName, objBuilder);
+        }
+
+        /// <summary>
+        /// Writes an mbox file of multipart messages "Subject 1".., all dated in p_iYear, one per attachment
+        /// name. Each holds a short text part and one base64 attachment, named as given, of PaddingLength characters.
+        /// </summary>
+        public string MakeMboxWithAttachments(string p_strName, int p_iYear, params string[] p_strArrAttachments)
+        {
+            StringBuilder objBuilder = new StringBuilder();
+            for (int i = 0; i < p_strArrAttachments.Length; i++)
+            {
+                string strBoundary = "mmw-boundary-" + (i + 1);
+                AppendHeaders(objBuilder, i, p_iYear);
+                objBuilder.Append("MIME-Version: 1.0\nContent-Type: multipart/mixed; boundary=\"" + strBoundary + "\"\n\n");
+                objBuilder.Append("--" + strBoundary + "\nContent-Type: text/plain; charset=us-ascii\n\n");
+                objBuilder.Append("Body " + (i + 1) + ".\n\n");
+                objBuilder.Append("--" + strBoundary + "\n");
+                AppendAttachment(objBuilder, p_strArrAttachments[i], Padding(i + 1));
+                // The closing boundary, then a blank line before the next "From " separator.
+                objBuilder.Append("--" + strBoundary + "--\n\n");
+            }
+            return WriteMbox(p_strName, objBuilder);
+        }
+
+        /// <summary>
+        /// Appends the "From " separator and the headers of message number p_iIndex + 1, without the blank line that ends them.
+        /// </summary>
+        private static void AppendHeaders(StringBuilder p_objBuilder, int p_iIndex, int p_iYear)
+        {
+            p_objBuilder.Append("From sender@example.com Mon Jan  1 00:00:00 " + p_iYear + "\n");
+            p_objBuilder.Append("From: sender@example.com\nTo: user@example.com\nSubject: Subject " + (p_iIndex + 1) + "\n");
+            p_objBuilder.Append("Date: Tue, 15 Jan " + p_iYear + " 10:00:00 +0000\nMessage-Id: <" + (p_iIndex + 1) + "@example.com>\n");
+        }
+
+        /// <summary>
+        /// Appends the headers and base64 body of an attachment part; the caller writes the boundaries.
+        /// </summary>
+        private static void AppendAttachment(StringBuilder p_objBuilder, string p_strFileName, string p_strContent)
+        {
+            p_objBuilder.Append("Content-Type: application/octet-stream; name=\"" + p_strFileName + "\"\n");
+            p_objBuilder.Append("Content-Disposition: attachment; filename=\"" + p_strFileName + "\"\n");
+            p_objBuilder.Append("Content-Transfer-Encoding: base64\n\n");
+            string strBase64 = Convert.ToBase64String(Encoding.ASCII.GetBytes(p_strContent));
+            // Base64 lines are cut at 76 characters, as RFC 2045 asks; empty content writes no lines.
+            for (int i = 0; i < strBase64.Length; i += 76)
+                p_objBuilder.Append(strBase64.Substring(i, Math.Min(76, strBase64.Length - i)) + "\n");
+        }
+
+        private string WriteMbox(string p_strName, StringBuilder p_objBuilder)
+        {
             string strPath = Path.Combine(Folder, p_strName);
-            File.WriteAllText(strPath, objBuilder.ToString());
+            File.WriteAllText(strPath, p_objBuilder.ToString());
             return strPath;
         }
 
@@ -56,7 +106,8 @@
             Random objRandom = new Random(p_iSeed);
             StringBuilder objBuilder = new StringBuilder();
             // PaddingLength characters with a newline at every 76th: 1000 gives 13 newlines and
-            // 987 letters. Seeding by index gives the same text on every run.
+            // 987 letters. Seeding by index gives the same text on every run. Attachments carry
+            // this text too, so PaddingLength also sets their size before encoding.
             for (int i = 1; i <= PaddingLength; i++)
                 objBuilder.Append(i % 76 == 0 ? '\n' : (char)('a' + objRandom.Next(26)));
             return objBuilder.ToString();
@@ -116,6 +167,14 @@
         }
 
         /// <summary>
+        /// The file names of the attachments of each message, in order; a message without attachments gives an empty list.
+        /// </summary>
+        public static List<List<string>> AttachmentNames(IEnumerable<MimeMessage> p_objMessages)
+        {
+            return p_objMessages.Select(m => m.Attachments.OfType<MimePart>().Select(p => p.FileName).ToList()).ToList();
+        }
+
+        /// <summary>
         /// The data rows of the folder report (or, with p_bFail, of the fail report) written in Dest.
         /// </summary>
         public string[] ReportRows(bool p_bFail)
